The format-string action points designers to the C# string.Format docs, yet numeric format specifiers in a template do nothing. A template like "Gold: {0:N0}" with the value 1234567 prints "Gold: 1234567", and "{0:D3}" never pads. No error appears, so the template simply looks wrong on screen.

Designers should be able to switch on numeric formatting per action, so that values which are numbers follow the specifier. Placeholders without a specifier, and values that are not numbers, must keep their exact text. Actions already saved in scenes must produce the same output as today unless someone turns this on.

The loop that fills objectArray stores whatever GetStringFromKey returns for each entry of jsValues. By its name, and by the way the header describes it, that is text, so every argument reaching string.Format is a string. A string does not implement IFormattable, and string.Format only hands the part after the colon to arguments that do. For a string it drops the specifier silently and inserts the text as it stands.

This is why the tooltip on format is misleading. It sends the designer to the string.Format docs, where numeric specifiers are a large part of the material, and none of them can have an effect here. The catch block does not help either, because ignoring a specifier on a string raises nothing. The fault is in the type of the arguments, not in the template or the call.

The most direct fix is to parse each value in the loop and put a long or a decimal into objectArray. I reject that because it damages placeholders that carry no specifier. A value of "007" in a plain {0} would print as 7, and "+5" would lose its sign. A value can also appear twice in one template, once raw and once formatted, so deciding per value is too coarse. The decision belongs to the placeholder.

IFormattable gives exactly that granularity. I wrap a numeric value in a small private class, NumericArgument, that keeps both the original text and the parsed number. When string.Format asks it for text with a null or empty specifier, it returns the original text. When there is a specifier, it passes the specifier and the provider on to the number. Alignment such as {0,8} still works, since string.Format pads after it has the text.

The other question is whether this should be always on. Some saved template may already contain a specifier that has been harmless so far, and turning it live would change what players see, or could even raise an error where none occurs now. So I make it opt-in through a public field, numericFormats. It is a plain bool like everyFrame, and Reset sets it to false. An action saved before the field exists should probably load with false as well, which is worth confirming once in the editor. I place it after the existing public fields so that their order is undisturbed.

Take the template "Gold: {0:N0}" and the value "1234567". Under the present lines the argument is a string, N0 is ignored, and the result is "Gold: 1234567". With numericFormats on, the value parses as a long, the wrapper receives N0, and under an English (US) culture the result is "Gold: 1,234,567". With numericFormats off, ToFormatArgument returns the string unchanged, so the result is again "Gold: 1234567".

A second example shows the mixed case. With the template "{0} / {0:D3}" and the value "7", today's output is "7 / 7". With the option on it becomes "7 / 007", because the first placeholder asks for no specifier and gets the stored text, while the second goes through the long. If the value is "n/a", neither parse succeeds, the plain string goes into the array, and the output is "n/a / n/a" in both modes.

I parse as long first and only then as decimal. The order matters because D and X are valid for integer types only, so a whole number held as a decimal would fail on exactly the padding case designers are likely to want. For fractions I prefer decimal to double. It keeps the digits as written, so "0.5" with F2 gives "0.50" without binary rounding surprises, and it does not accept words such as "NaN" or "Infinity", which a double parse could take for numbers. A magnitude too large for decimal fails to parse and keeps its text, which is an acceptable limit.

Parsing uses the invariant culture. The values come from JSON keys, where a dot is the decimal separator regardless of the device, and parsing "1.5" under a culture that uses a comma could reject it or misread it. NumberStyles.Integer and NumberStyles.Float leave out thousands separators, so "1,234" is treated as text that is already formatted. Output is a different matter: the wrapper passes along the provider that string.Format gives it and does not force a culture of its own, so grouping follows whatever the formatting call uses. This needs the System.Globalization import.

There is one new way to fail. The value "1.5" with {0:D3} becomes a decimal that does not support D, and its ToString raises FormatException. That exception passes through string.Format into the existing catch, which logs the message and finishes the action. I keep that behaviour, since quietly falling back to the raw text would recreate the silent problem I am removing. The consequence is that, with everyFrame, a single unsuitable value ends the loop even when the template is fine for other values. The comment in the catch speaks only of a bad template, so I extend it to cover this case.

Missing values deserve a check too. If GetStringFromKey returns null, both TryParse calls return false for it and the helper returns null, so the array holds what it holds today. An empty string behaves the same way. No wrapper is ever built around a missing value, and NumericArgument can rely on having text.

The cost is modest. With the option off there is one bool test per value. With it on, each numeric value allocates a wrapper and a boxed number every time the text is built, which with everyFrame means every frame. The action already builds a new string on each pass, so I do not add any reuse of wrappers. The array itself keeps its size and its role, and the header's warning about the length of jsValues still holds.

Tests should pin the opt-in boundary first: "{0:N0}" with "1234567" stays raw when the option is off and is grouped when it is on, with the culture fixed for the test. After that come "007" in a plain {0} staying "007", "{0:D3}" with "7" giving "007", "n/a" passing through a numeric specifier untouched, and "0.5" parsing correctly under a comma-decimal culture. The last case is "{0:D3}" with "1.5", which should log once and finish. The tooltip on format also gains a line saying that specifiers need the option, because that is where a designer will look first.

@@ -1,12 +1,15 @@
 /*
  * Builds a string with string.Format from a template and a list of values looked up through
- * GetStringFromKey. It writes the result to a key through the Fsm and, if set, to a string
+ * GetStringFromKey. With numericFormats set, a value that reads as a number follows a format
+ * specifier such as {0:N0}; otherwise specifiers have no effect, because every value is text.
+ * The action writes the result to a key through the Fsm and, if set, to a string
  * variable. OnEnter sizes the shared objectArray and formats once. With everyFrame set, OnUpdate
  * repeats the formatting into the same array, so jsValues must keep its length while the state is
  * active. OnExit removes the owning Fsm from the shared JsonPlaymaker.jsonList.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DMSimpleJSON;
 
 namespace HutongGames.PlayMaker.Actions
@@ -23,6 +26,7 @@
 			this.storeResult = null;
 			this.everyFrame = false;
 			this.storeGetJs = false;
+			this.numericFormats = false;
 		}
 
 		public override void OnEnter()
@@ -51,7 +55,7 @@
 		{
 			for (int i = 0; i < this.jsValues.Length; i++)
 			{
-				this.objectArray[i] = this.jsValues[i].Value.GetStringFromKey(this.Fsm);
+				this.objectArray[i] = this.ToFormatArgument(this.jsValues[i].Value.GetStringFromKey(this.Fsm));
 			}
 			try
 			{
@@ -92,14 +96,38 @@
 			catch (global::System.FormatException ex)
 			{
 				// Finishing after the log also ends an everyFrame loop, so a bad template is
-				// reported once instead of every frame.
+				// reported once instead of every frame. With numericFormats, a specifier that does
+				// not suit the current value, such as {0:D3} with 1.5, ends up here as well.
 				base.LogError(ex.Message);
 				base.Finish();
 			}
 		}
 
+		// Returns what string.Format should receive for one value. Without numericFormats, and for
+		// text that is not a number, that is the value itself.
+		private object ToFormatArgument(string value)
+		{
+			if (!this.numericFormats)
+			{
+				return value;
+			}
+			// Whole numbers are tried first, because D and X only work on integer types. Parsing is
+			// invariant, so the device culture does not decide what counts as a number.
+			long integer;
+			if (long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out integer))
+			{
+				return new NumericArgument(value, integer);
+			}
+			decimal number;
+			if (decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+			{
+				return new NumericArgument(value, number);
+			}
+			return value;
+		}
+
 		[RequiredField]
-		[Tooltip("E.g. Hello {0} and {1}\nWith 2 variables that replace {0} and {1}\nSee C# string.Format docs.")]
+		[Tooltip("E.g. Hello {0} and {1}\nWith 2 variables that replace {0} and {1}\nNumeric specifiers such as {0:N0} need Numeric Formats.\nSee C# string.Format docs.")]
 		public FsmString format;
 
 		[Tooltip("Variables to use for each formatting item.")]
@@ -115,6 +143,38 @@
 		[Tooltip("Repeat every frame. This is useful if the variables are changing.")]
 		public bool everyFrame;
 
+		[Tooltip("Let values that are numbers follow numeric format specifiers, e.g. {0:N0} or {0:D3}. Format items without a specifier keep the value's text.")]
+		public bool numericFormats;
+
 		private object[] objectArray;
+
+		// A numeric value that still remembers its text. string.Format passes the specifier of each
+		// format item to ToString, so the same value can appear both raw and formatted.
+		private sealed class NumericArgument : IFormattable
+		{
+			public NumericArgument(string text, IFormattable number)
+			{
+				this.text = text;
+				this.number = number;
+			}
+
+			public string ToString(string format, IFormatProvider formatProvider)
+			{
+				if (string.IsNullOrEmpty(format))
+				{
+					return this.text;
+				}
+				return this.number.ToString(format, formatProvider);
+			}
+
+			public override string ToString()
+			{
+				return this.text;
+			}
+
+			private readonly string text;
+
+			private readonly IFormattable number;
+		}
 	}
 }
